Preparing drop lines and high-low lines does far more work than the chart needs. While the high and low series are collected, every chart series writes its categories again into both of them, and the running extremes are read from and written to those series at every step. The drawing loop also asks for the category count and both extreme series again for each category. On charts with many series and categories this cost multiplies. The lines drawn, the extremes chosen and the behaviour of an empty chart must stay exactly as they are.

The cost sits in two loops, one of which feeds the other. BuildExtremeSeries walks every series and, inside it, every category index, and fills a high series and a low series. DrawVerticalLines then walks the category indexes once more and reads a category, a high and a low for each. LineChartGroup calls both RenderLineFamily and RenderAreaFamily when it draws, so this is ordinary drawing work for line charts, not a rare path.

In the collecting loop the waste is mostly in the categories. Each non-null category goes into both caches for every series, although the series of one chart normally share their categories. With 10 series and 1000 categories that is 20000 Add calls where 2000 carry all the information that survives. The loop condition also calls chart.CategoryCount() before each pass, which makes 1001 calls per series and 10010 in total for a number that nothing in the loop is meant to alter.

The values have a milder form of the same problem. The running low and high live inside the series being built, so each comparison first goes through Values().Get(i) on both of them, and each improvement goes through Values().Cache().Add. A value that a later series beats has been stored for nothing. How dear one Get or Add is depends on the cache, which still has to be checked, but either one is at best as cheap as an array access and probably dearer.

I keep the running state in three DataValue arrays of category-count length, one each for categories, highs and lows, and write to the two series only after all chart series have been read. The arrays hold the DataValue objects themselves and not their numbers, because the objects are what the caches take. The price is three short-lived arrays of references, which is small beside the calls they replace.

Take one category index with three series whose values are 5, 9 and 2, all with a category present. Today the categories cause six Add calls. The value 5 is added to both sides, 9 to the high and 2 to the low, so four more follow, along with six reads of the running extremes. With the arrays, the low slot goes from 5 to 2, the high slot from 5 to 9, and at the end there are two category adds and two value adds: four instead of ten, and no reads from the series under construction. The result is 9 and 2 both ways.

The comparisons have to stay as they are. Both are strict, so when two series tie, the first one seen is kept, and that still holds. A missing value still skips to the next index without touching either extreme. The first value at an index fills both slots, since both are empty at that moment, so the low and high slots are always either both set or both null. That is why one null check is enough when the values are written out.

For categories, the last non-null one must win. Today a later Add for the same index presumably replaces the earlier one. The value logic already relies on this, because a smaller low added later has to be what Get(i) returns afterwards. Overwriting the array slot gives the same outcome. The one thing that shifts is the order of the Add calls, which now follows the index even when an early series has gaps. A cache looked up by index should not care, but that assumption deserves a check.

In DrawVerticalLines I read the count once and fetch the high and low series once before the loop. For 1000 categories that turns 1001 count calls, 2000 HighSeries() calls and 1000 LowSeries() calls into one of each. The base versions are probably cheap after the first call, but a subclass that supplies its own extremes may do a search each time, and neither method takes an index, so asking again per category has no purpose.

Fetching them up front has one trap. With a category count of zero the loop body never runs today, so the extreme series are never requested. Building them needs the format codes of the first series, so an unconditional fetch could make a chart without any series fail where it now draws nothing. I therefore return before the fetch when the count is not positive. The plane origin and the line settings are still read ahead of that point, as now.

I leave the drawing of each line alone: both drop lines per category and their order belong to the visible result. A test should pin the 5, 9, 2 case, a tie between two series, an index with no value in any series, a category missing from the last series but present in an earlier one, and a chart with no series at all. Counting Add calls on the caches, if they allow it, would also show that their number no longer grows with the number of series.

@@ -210,12 +210,20 @@
 		{
 			lines = (ChartLines)chart.Attributes().GetValue(DmlChartAttrs.HiLowLines);
 		}
+		int count = chart.CategoryCount();
+		if (count <= 0)
+		{
+			// Building the extremes needs at least one series, so an empty chart must stop here.
+			return;
+		}
+		ChartSeries highs = HighSeries();
+		ChartSeries lows = LowSeries();
 		int num = 0;
-		while (num < chart.CategoryCount())
-		{
-			DataValue category = HighSeries().Categories().Get(num);
-			DataValue high = HighSeries().Values().Get(num);
-			DataValue low = LowSeries().Values().Get(num);
+		while (num < count)
+		{
+			DataValue category = highs.Categories().Get(num);
+			DataValue high = highs.Values().Get(num);
+			DataValue low = lows.Values().Get(num);
 			if (category != null && high != null && low != null)
 			{
 				PointF highPoint = plane.ToPoint(category.Value(), high.Value());
@@ -284,10 +292,10 @@
 	}
 
 	/// <summary>
-	/// Copies the first series' format codes into two new series. Then, for each series and
-	/// category index, it adds each non-null category to both. It adds a value to the low series
-	/// when that index has no low yet or the value is smaller, and to the high series when that
-	/// index has no high yet or the value is larger.
+	/// Copies the first series' format codes into two new series. Then it reads all series and
+	/// keeps, per category index, the last non-null category, the smallest value and the largest
+	/// value; on a tie the earlier series wins. Only these final picks are added to the two new
+	/// series, so each index is written once however many series the chart has.
 	/// </summary>
 	private void BuildExtremeSeries()
 	{
@@ -299,34 +307,37 @@
 		lowSeries = new ChartSeries();
 		lowSeries.Categories().SetCache(new FillFormat(first.Categories().Cache().FormatCode(), false));
 		lowSeries.Values().SetCache(new FillFormat(first.Values().Cache().FormatCode(), false));
+		int count = chart.CategoryCount();
+		DataValue[] categories = new DataValue[count];
+		DataValue[] highs = new DataValue[count];
+		DataValue[] lows = new DataValue[count];
 		IEnumerator enumerator = chart.Series().GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
 				ChartSeries series = (ChartSeries)enumerator.Current;
-				for (int i = 0; i < chart.CategoryCount(); i++)
+				for (int i = 0; i < count; i++)
 				{
 					DataValue category = series.Categories().Get(i);
 					if (category != null)
 					{
-						highSeries.Categories().Cache().Add(category);
-						lowSeries.Categories().Cache().Add(category);
+						categories[i] = category;
 					}
 					DataValue value = series.Values().Get(i);
 					if (value == null)
 					{
 						continue;
 					}
-					DataValue low = lowSeries.Values().Get(i);
+					DataValue low = lows[i];
 					if (low == null || low.Value() > value.Value())
 					{
-						lowSeries.Values().Cache().Add(value);
+						lows[i] = value;
 					}
-					DataValue high = highSeries.Values().Get(i);
+					DataValue high = highs[i];
 					if (high == null || high.Value() < value.Value())
 					{
-						highSeries.Values().Cache().Add(value);
+						highs[i] = value;
 					}
 				}
 			}
@@ -337,6 +348,20 @@
 			if (disposable != null)
 			{
 				disposable.Dispose();
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (categories[i] != null)
+			{
+				highSeries.Categories().Cache().Add(categories[i]);
+				lowSeries.Categories().Cache().Add(categories[i]);
+			}
+			// The first value at an index sets both extremes, so they are null only together.
+			if (lows[i] != null)
+			{
+				lowSeries.Values().Cache().Add(lows[i]);
+				highSeries.Values().Cache().Add(highs[i]);
 			}
 		}
 	}
